When a player buys the last level of a car upgrade, the label keeps the word "poziom" and the number 6. The same upgrade at the same level, loaded from the save, is shown without them. The display after a purchase and the display after loading are worked out separately, and repeated for each of the three upgrade kinds, so they have drifted apart. A level should read the same however the screen got there, with the rule for level and bonus texts kept in one place. Saved levels, prices, bonus percentages and the "MAX" button must stay as they are.

The display code for a loaded level has a special case that the purchase code lacks. When a level is read from PlayerPrefs, each branch compares the counter with 6. Below that it writes the translated label, a space and the number. At 6 it writes the translated label with "poziom" taken out and no number. The purchase branches raise the counter, save it and always write the label followed by the number, so they never treat 6 as special.

Take the car value upgrade at level 5, and assume the translation gives back the Polish text itself. Buying once raises BBABB to 6 and the label becomes "Wartość samochodu poziom 6", with "+25%" as the bonus. When that same saved 6 is loaded, the label is "Wartość samochodu " with the same "+25%". With one shared routine, both routes give "Wartość samochodu " and "+25%". The trailing space comes from the existing Replace call, and I leave it, because the loaded display is the reference here.

An ordinary step shows that nothing else moves. Buying build time from level 2 to level 3 gives "Czas budowy samochodu poziom 3" and "-10%" today, and it gives the same two texts afterwards. Loading a saved 3 also gives those two texts, before and after.

The cause is repetition more than a slip in one line. The rule for the label and the bonus is written out three times for loading and three more times for buying, once per upgrade kind. Within each group of three, the copies differ only in which counter they read and in the sign of the percentage. With six copies it is easy for one group to miss a case, and the group that runs on purchase did.

The smallest repair would be to paste the comparison with 6 into the three purchase branches. That fixes today's symptom but leaves six places that must agree, and it makes the purchase code as long as the loading code. I prefer one method, PokazPoziom, that takes a level and fills both texts. It picks the minus sign for "Czas budowy samochodu poziom" and the plus sign for the other two kinds, as the present branches do.

Another option is to have the purchase code call WyswietlBonus once it has saved. That would work, since the saved value would be read straight back, but it would fetch the current car again and overwrite the counter that was just raised. Passing the new level directly to the display is simpler, and it keeps loading and buying as separate actions that share only the drawing.

The branches on B stay, because each kind has its own counter on the car: BBABB, AABBB and BABBB. On loading, each branch now only copies the saved level into its counter, and the texts are filled once after the chain. The present code does nothing to the texts when B matches none of the three kinds, so the chain ends with an early return to keep that true.

On purchase, all three branches do the same work after raising the counter: save, draw, and call ZmienStatystyki. I gather that in ZastosujNowyPoziom, which takes the raised level. The build-time branch still has its own steps afterwards, the BudowaTrwaZaKrotko check and the PoUlamkuSekundy call, and they still run after ZmienStatystyki in the same order.

One ordering detail does change. Today the bonus text is written after ZmienStatystyki, and for build time after PoUlamkuSekundy as well, while the level label is written before both. With shared drawing, both texts are written before ZmienStatystyki. This matters only if one of those calls reads or rewrites the bonus text, or changes the counter it is computed from. That is probably not the case, but it should be checked in the car code.

The PlayerPrefs key needs care, because it decides whether players keep their progress. Loading builds it from the car's BBB, a dash and B, while buying spells out the kind as a literal after the dash. Inside each branch B equals that literal, so the keys are identical, and KluczPoziomu can build the key for both. The stored value stays a plain integer and the default stays 1, so existing saves load as before. Other classes keep their own entries, such as "Ulepszenie magazynu", under keys that do not go through this code.

The price calculation and the button check read the saved level with the same GetInt expression, so I route them through ZapisanyPoziom too. The arithmetic is untouched: for a parts cost of 100, position 2 and level 3, the ordinary price is still 100*2*3*5 = 3000. For build time, the level is still read into the local poziom before the base price is computed.

The limit itself appears in two forms at present: the label compares with 6 and the button asks for more than 5. For whole numbers these are the same boundary, so I name it MaksymalnyPoziom and write the button check as at least that value. A saved 5 still leaves the button outside the "MAX" case, and a saved 6 still falls into it. I keep the label test as an exact match with 6, so a stored value above it would read as it does when loaded now, with its number. There is no reason to settle that case here.

The empty bonus at level 1 also becomes shared. Today the purchase code has no such case, so a counter going from 0 to 1 would show "+0%", whereas now it would show nothing. The default of 1 means a purchase normally ends at 2 or more, so I do not expect this to be seen in play, and an empty text is what loading shows at level 1 anyway.

A test should pin down agreement between the two routes: for each of the three kinds, buy from every level from 1 to 5, note both texts, then load the saved level and expect the same texts. It should also check the exact values at the edges: no bonus at level 1, "+25%" or "-25%" at level 6, and no number in the label there. A third check should confirm that the value lands under the car's BBB, a dash and the kind, since that is the part a player would lose if the key ever changed.

@@ -4,7 +4,8 @@
  * reads that level into the matching counter on the current car and fills the level and bonus
  * labels. PrzyciskWlaczony prices the next level and enables or disables the buy button. Ulepsz
  * raises the level, saves it, charges the price last computed by PrzyciskWlaczony and refreshes
- * every upgrade button in Ulepszenia.WPF.WPList.
+ * every upgrade button in Ulepszenia.WPF.WPList. PokazPoziom writes both labels, whether
+ * WyswietlBonus has loaded the level or Ulepsz has just raised it.
  */
 using System.Collections;
 using TMPro;
@@ -27,74 +28,72 @@
 		this.samochod = Ulepszenia.WPF.samochodGraczaForum;
 		// Each branch copies the saved level into its own counter on the car, so the car's stats
 		// match what is stored.
+		int poziom = this.ZapisanyPoziom();
 		if (this.B == "Wartość samochodu poziom")
 		{
-			this.samochod.BBABB = PlayerPrefs.GetInt(this.samochod.BBB + "-" + this.B, 1);
-			// At level 6 the number is left off by removing "poziom" from the translated label.
-			if (this.samochod.BBABB != 6)
-			{
-				this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null) + " " + this.samochod.BBABB;
-			}
-			else
-			{
-				this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null).Replace("poziom", string.Empty);
-			}
-			if (this.samochod.BBABB == 1)
-			{
-				this.AAAB.text = string.Empty;
-			}
-			else
-			{
-				// Each level past 1 adds 5%, so level 3 shows "+10%".
-				this.AAAB.text = "+" + (this.samochod.BBABB - 1) * 5 + "%";
-			}
+			this.samochod.BBABB = poziom;
 		}
 		else if (this.B == "Dopracowanie projektu poziom")
 		{
-			this.samochod.AABBB = PlayerPrefs.GetInt(this.samochod.BBB + "-" + this.B, 1);
-			if (this.samochod.AABBB != 6)
-			{
-				this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null) + " " + this.samochod.AABBB;
-			}
-			else
-			{
-				this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null).Replace("poziom", string.Empty);
-			}
-			if (this.samochod.AABBB == 1)
-			{
-				this.AAAB.text = string.Empty;
-			}
-			else
-			{
-				this.AAAB.text = "+" + (this.samochod.AABBB - 1) * 5 + "%";
-			}
+			this.samochod.AABBB = poziom;
 		}
 		else if (this.B == "Czas budowy samochodu poziom")
 		{
-			this.samochod.BABBB = PlayerPrefs.GetInt(this.samochod.BBB + "-" + this.B, 1);
-			if (this.samochod.BABBB != 6)
-			{
-				this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null) + " " + this.samochod.BABBB;
-			}
-			else
-			{
-				this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null).Replace("poziom", string.Empty);
-			}
-			if (this.samochod.BABBB == 1)
-			{
-				this.AAAB.text = string.Empty;
-			}
-			else
-			{
-				// Build time is shown as a reduction, so level 3 shows "-10%".
-				this.AAAB.text = "-" + (this.samochod.BABBB - 1) * 5 + "%";
-			}
-		}
+			this.samochod.BABBB = poziom;
+		}
+		else
+		{
+			return;
+		}
+		this.PokazPoziom(poziom);
 	}
 
 	private void WylaczUlepszenie()
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	private string KluczPoziomu()
+	{
+		return this.samochod.BBB + "-" + this.B;
+	}
+
+	private int ZapisanyPoziom()
+	{
+		return PlayerPrefs.GetInt(this.KluczPoziomu(), 1);
+	}
+
+	private void PokazPoziom(int poziom)
+	{
+		string opis = Tlumaczenia.instancja.Tlumaczenie(this.B, null);
+		// At the last level the number is left off and "poziom" is removed from the label.
+		if (poziom != MaksymalnyPoziom)
+		{
+			this.AB.text = opis + " " + poziom;
+		}
+		else
+		{
+			this.AB.text = opis.Replace("poziom", string.Empty);
+		}
+		if (poziom == 1)
+		{
+			this.AAAB.text = string.Empty;
+		}
+		else
+		{
+			// Each level past 1 is worth 5%, so level 3 shows "+10%". Build time is shown as a
+			// reduction, so there level 3 shows "-10%".
+			string znak = (this.B == "Czas budowy samochodu poziom") ? "-" : "+";
+			this.AAAB.text = znak + (poziom - 1) * 5 + "%";
+		}
+	}
+
+	// Saves and shows a level that was just bought, then updates the car's stats.
+	private void ZastosujNowyPoziom(int poziom)
+	{
+		PlayerPrefs.SetInt(this.KluczPoziomu(), poziom);
+		this.PokazPoziom(poziom);
+		this.samochod.ZmienStatystyki();
 	}
 
 	public void PrzyciskWlaczony()
@@ -113,7 +112,7 @@
 		}
 		// A saved level above 5 shows "MAX" and keeps the button disabled, whatever the funds
 		// check above set.
-		if (PlayerPrefs.GetInt(this.samochod.BBB + "-" + this.B, 1) > 5)
+		if (this.ZapisanyPoziom() >= MaksymalnyPoziom)
 		{
 			this.ABB.interactable = false;
 			this.BAB.text = "MAX";
@@ -149,9 +148,9 @@
 		{
 			// Worked example: with a parts cost of 100, position 2 and level 3, the price is
 			// 100*2*3*5 = 3000.
-			return kosztCzesci * pozycja * PlayerPrefs.GetInt(this.samochod.BBB + "-" + this.B, 1) * 5;
-		}
-		int poziom = PlayerPrefs.GetInt(this.samochod.BBB + "-" + this.B, 1);
+			return kosztCzesci * pozycja * this.ZapisanyPoziom() * 5;
+		}
+		int poziom = this.ZapisanyPoziom();
 		// The build-time price doubles for each level above 1. With a parts cost of 100, position
 		// 2 and level 3: 100*2*10 = 2000, then doubled twice to 8000.
 		int cena = kosztCzesci * pozycja * 10;
@@ -167,32 +166,23 @@
 		if (this.B == "Wartość samochodu poziom")
 		{
 			this.samochod.BBABB++;
-			PlayerPrefs.SetInt(this.samochod.BBB + "-Wartość samochodu poziom", this.samochod.BBABB);
-			this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null) + " " + this.samochod.BBABB;
-			this.samochod.ZmienStatystyki();
-			this.AAAB.text = "+" + (this.samochod.BBABB - 1) * 5 + "%";
+			this.ZastosujNowyPoziom(this.samochod.BBABB);
 		}
 		else if (this.B == "Dopracowanie projektu poziom")
 		{
 			this.samochod.AABBB++;
-			PlayerPrefs.SetInt(this.samochod.BBB + "-Dopracowanie projektu poziom", this.samochod.AABBB);
-			this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null) + " " + this.samochod.AABBB;
-			this.samochod.ZmienStatystyki();
-			this.AAAB.text = "+" + (this.samochod.AABBB - 1) * 5 + "%";
+			this.ZastosujNowyPoziom(this.samochod.AABBB);
 		}
 		else if (this.B == "Czas budowy samochodu poziom")
 		{
 			this.samochod.BABBB++;
-			PlayerPrefs.SetInt(this.samochod.BBB + "-Czas budowy samochodu poziom", this.samochod.BABBB);
-			this.AB.text = Tlumaczenia.instancja.Tlumaczenie(this.B, null) + " " + this.samochod.BABBB;
-			this.samochod.ZmienStatystyki();
+			this.ZastosujNowyPoziom(this.samochod.BABBB);
 			// The upgrade object is turned off when this check on the upgraded car returns true.
 			if (Ulepszenia.WPF.samochodGraczaForum.BudowaTrwaZaKrotko(this.samochod))
 			{
 				this.WylaczUlepszenie();
 			}
 			Samochody.instancja.wybranySamochod.PoUlamkuSekundy();
-			this.AAAB.text = "-" + (this.samochod.BABBB - 1) * 5 + "%";
 		}
 		else
 		{
@@ -233,6 +223,9 @@
 		this.pulsowanie = false;
 	}
 
+	// The last level that can be bought. Its label has no number and its button shows "MAX".
+	private const int MaksymalnyPoziom = 6;
+
 	public Text A;
 
 	public string B;
